ReadPlusAsync can only look up one PLU code prefix per call. A caller who needs codes starting with 12 and codes starting with 34 has to make two calls and merge the lists, and passing "12,34" finds nothing useful because the whole text is taken as a single prefix.

Let plu carry several prefixes separated by commas and return every match in one list, each record once. Spaces around entries, blank entries and repeats should not matter, and a list of only blanks should give an empty list. Codes starting with 9 stay excluded. A value without a comma must behave exactly as today.

ReadPlusAsync takes one string, appends a percent sign and binds the result to a single @plu parameter, which the query compares with PdvPlu_Cve through one Like. That answers one question well: which codes start with this text. It cannot express two prefixes at once. A screen that wants a few product groups together has to call once per group, and each call fills its own DataTable and goes through its own JSON conversion.

Passing a comma today does not fail, it just means something unhelpful. With plu "12,34" the bound value is "12,34%", so only codes that literally begin with those five characters match. PLU codes are probably plain digits, so the caller gets an empty list. The comment above the final return null says an empty list means no matches, so the caller is told there are no products where there may well be many.

The class is registered as the scoped implementation of IPlusOnlineOrders, so callers most likely reach this method through that interface. An overload taking a collection would be tidier in isolation, but it would be out of reach of anyone holding the interface until that interface changed too. Giving the comma a meaning inside the existing string keeps the signature as it is and makes the feature usable at once. The cost is that a code containing a real comma can no longer be searched with that comma in the prefix. I accept that, and the method summary has to say that the comma separates entries.

Looping over the prefixes and running the present query once for each is the other obvious route. I don't want it, because overlapping prefixes would then return the same record twice: "12,120" would fetch code 1201 in both rounds, and I would need to deduplicate Plu_Data objects afterwards. A single WHERE clause with the terms joined by OR tests each row once, so overlap costs nothing and the merging stays in the database.

The command text is already an interpolated verbatim string, so the clause can be produced by a small helper and placed where the single comparison sits now. What goes into the text must be only column and parameter names. The prefixes themselves remain bound values, as @plu is today. I want one helper to produce the parameter name from an index, used both when the clause is written and when the values are bound, so that the two cannot drift apart.

The parentheses matter more than they look. AND binds tighter than OR in SQL, so writing the terms bare in front of the NOT LIKE '9%' condition would attach the exclusion only to the last term. With "9,12" that would let every code starting with 9 through. Wrapping the OR group fixes this: the group is evaluated first and the exclusion applies to all of it, so "9,12" yields only the codes beginning with 12, and plain "9" still yields nothing.

The value without a comma needs care because it has useful edge behaviour today. An empty plu becomes the pattern "%" and matches everything that does not start with 9, and a null one formats to the same pattern. So when there is no comma I hand the text on untouched as the only prefix, without trimming it or checking for blanks. For "12" the query then has the single term PdvPlu_Cve LIKE @plu0 in parentheses with "12%" bound to it, which selects the same rows as the present comparison.

Blank entries in a list are the opposite case. In "12,,34" or "12," an empty entry would turn into "%" and quietly widen the request to nearly the whole table, which nobody typing a trailing comma means. Splitting with both the trimming and the empty-removal options gets rid of those, including entries made only of spaces. "12, 34" then gives "12%" and "34%" rather than a second pattern with a leading space. Distinct drops exact repeats, so "12,12" binds one parameter.

That leaves input such as "," or " , ", where nothing survives. An empty OR group would be invalid SQL, end in the catch and come back as null, which by the contract means an error. It is not an error, it is a request for nothing, so I return an empty list before any connection string is built. The present code binds ",%" for "," and would normally find nothing either, so the answer agrees with what a caller sees now.

Some things I deliberately leave alone. The percent sign and underscore keep working as wildcards inside each entry, since the summary documents that for the single prefix. The query has no ORDER BY, so I promise no order and do not group results by prefix. SQL Server also limits a request to 2100 parameters. A longer list would fail and be reported through the existing catch as null. Splitting into batches would bring back the duplicate problem for a size that a lookup like this probably never reaches.

Worked through with "12,34" and codes 120, 345, 56 and 9012: the present lines bind "12,34%" and none of the four match. The new clause reads ( PdvPlu_Cve LIKE @plu0 OR PdvPlu_Cve LIKE @plu1 ), bound to "12%" and "34%", and returns 120 and 345. With "12,120" and a code 1201, that record satisfies both terms and is still selected as one row.

Tests against a small database should pin down those two inputs, "9,12" for the parentheses, "12,,34" against "12,34" for the blanks, and "," returning an empty list rather than null. Just as important are the unchanged cases: "12", "9" and the empty string should give the same records as before. The summary and the opening comment both describe a single prefix, so they need to describe the list as well.

@@ -1,6 +1,7 @@
 /*
- * Looks up PLU records by code prefix in the SQL Server database named by the request context and
- * returns them as Plu_Data objects. A Database= entry is appended to the context's connection
+ * Looks up PLU records by one code prefix, or by several separated with commas, in the SQL Server
+ * database named by the request context and returns them as Plu_Data objects. All prefixes go into
+ * a single query. A Database= entry is appended to the context's connection
  * string, and a parameterized query fills a DataTable. The table is then round-tripped through
  * JSON so its column aliases bind to properties by name. Failures are logged with the context's
  * session id, ip and path, and the method returns null.
@@ -35,9 +36,15 @@
 
         /// <summary>
         /// Prefix match: plu "12" becomes the pattern "12%", which matches "12", "120" and "1234".
-        /// Codes starting with '9' are excluded by the query, so plu "9" returns an empty list. An
-        /// empty plu matches every code that does not start with 9, and % or _ inside plu act as
-        /// wildcards.
+        /// A comma separates several prefixes: plu "12,34" returns the codes that start with 12 and
+        /// the codes that start with 34 in one list. A record that matches more than one prefix, as
+        /// "1201" does for "12,120", is returned once. Spaces around the entries of a list, blank
+        /// entries and repeated entries are ignored, and a list with only blank entries returns an
+        /// empty list.
+        /// Codes starting with '9' are excluded by the query whatever the prefixes are, so plu "9"
+        /// returns an empty list and plu "9,12" returns only the codes that start with 12. An
+        /// empty plu matches every code that does not start with 9, and % or _ inside a prefix act
+        /// as wildcards.
         /// </summary>
         public async Task<List<Plu_Data?>> ReadPlusAsync(string plu)
         {
@@ -46,6 +53,15 @@
             string ip = _contextService.Ip;
             try
             {
+                List<string> prefixes = SplitPrefixes(plu);
+
+                // Only a list made of blank entries, such as ",", leaves nothing to look for. That
+                // is a request without matches, not an error, so the answer is an empty list.
+                if (prefixes.Count == 0)
+                {
+                    return new List<Plu_Data?>();
+                }
+
                 System.Data.DataTable dt = new System.Data.DataTable();
                 // TrimEnd followed by ';' leaves exactly one separator before Database= is
                 // appended; for example, "Server=x;;" becomes "Server=x;". If MsSqlConn is null,
@@ -58,7 +74,9 @@
                     con += "Database=" + pdvName;
                     // In the query, ismodifier is 1 when PdvPlu_Mod is '1' or when the character
                     // at position 26 or 47 of PdvPlu_Vec is '1'. salestax falls back to 0 when no
-                    // PdvIva row matches PdvPlu_TabIva.
+                    // PdvIva row matches PdvPlu_TabIva. The WHERE clause holds one LIKE term per
+                    // prefix; only numbered parameter names go into the text, the prefixes
+                    // themselves are bound as values below.
                     await using (var connection = new SqlConnection(con))
                     await using (var command = new SqlCommand($@"SELECT
 	RTRIM( [PdvPlu_Cve] ) AS plu,
@@ -81,13 +99,16 @@
 	COALESCE ( PdvIva.PdvIva_Porc, 0 ) AS salestax
 FROM
 	dbo.PdvPlu LEFT JOIN dbo.PdvIva ON PdvPlu.PdvPlu_TabIva = PdvIva.PdvIva_Cve
-WHERE PdvPlu_Cve Like @plu AND PdvPlu_Cve NOT LIKE '9%';", connection))
+WHERE {BuildPrefixFilter(prefixes.Count)} AND PdvPlu_Cve NOT LIKE '9%';", connection))
                     {
                         command.CommandType = CommandType.Text;
                         using (SqlDataAdapter sda = new SqlDataAdapter(command))
                         {
-                            command.Parameters.Add("@plu", SqlDbType.VarChar);
-                            command.Parameters["@plu"].Value = $"{plu}%";
+                            for (int i = 0; i < prefixes.Count; i++)
+                            {
+                                command.Parameters.Add(PrefixParameter(i), SqlDbType.VarChar);
+                                command.Parameters[PrefixParameter(i)].Value = $"{prefixes[i]}%";
+                            }
                             // Fill is synchronous and opens and closes the connection itself;
                             // Task.Run moves that blocking work off the caller's thread.
                             await Task.Run(() => sda.Fill(dt));
@@ -109,6 +130,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits plu into its prefixes. Text without a comma is passed on untouched as the only
+        /// prefix, so an empty plu still matches every code. In a list, blank entries are dropped,
+        /// because an empty prefix there would widen the search to the whole table.
+        /// </summary>
+        private static List<string> SplitPrefixes(string plu)
+        {
+            if (string.IsNullOrEmpty(plu) || !plu.Contains(','))
+            {
+                return new List<string> { plu };
+            }
+
+            return plu.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the LIKE terms for the given number of prefixes, joined with OR. The parentheses
+        /// keep the group together, so a condition added with AND applies to every prefix.
+        /// </summary>
+        private static string BuildPrefixFilter(int count)
+        {
+            IEnumerable<string> terms = Enumerable.Range(0, count)
+                .Select(i => $"PdvPlu_Cve LIKE {PrefixParameter(i)}");
+
+            return "( " + string.Join(" OR ", terms) + " )";
+        }
+
+        private static string PrefixParameter(int index)
+        {
+            return $"@plu{index}";
+        }
     }
 
 
